When the ActiveGuard events page is loaded again while it is still waiting for a service description, the earlier read keeps running. An unreachable service is retried every second, so each reload adds another loop. Whichever read finishes last decides the description and error message on the page, even if it belongs to a service no longer shown.

Only the read for the latest load should affect the page. Loading again, including with a service of another type, should end the earlier read and clear its error. A description should be exposed only once its blank watchlist names are filled.

Load fills the table and then calls ReadData, which is async void and returns to Load long before the service answers. ReadData takes its only cancellation token from ParentViewModel.CancellationToken. Nothing in Load tells an earlier ReadData that it has been replaced, so the read stops only when it succeeds, when it fails outside the retry loop, or when the parent's token is cancelled. That token probably lives as long as the page; if it were renewed for every Load, the problem would be much smaller, and that is worth checking.

The retry loop makes this matter. GetServiceDescriptionAsync loops with while (true): a failed attempt stores its text in DataErrorMessage, calls Update, waits 1000 milliseconds and tries again. A service that is down therefore keeps its read alive indefinitely. Three loads against such a service leave three loops, each sending its own request about once a second and each writing to the same property.

Take service A, which is down, followed by a Load of service B, which answers at once. Under the present lines B's read sets ServiceDescriptionResponse and IsDataReceived = true. A moment later A's loop fails again and puts A's message into DataErrorMessage, so the page holds B's data together with A's error. If A then comes back, its read stores A's description and the page offers A's alarm types next to B's rows. The editor and the table both take their alarm types from ServiceDescriptionResponse, so this reaches the user directly.

With the new lines, loading B first calls StopRead. That forgets A's read, cancels it and clears its message. A's pending request or delay ends with a cancellation, and ReadData finds that it is no longer current and leaves the page alone. B's read then runs as the only one, and its description and its empty error message stay in place.

I give each read its own CancellationTokenSource, linked to the parent's token, and keep the current one in _currentRead. The linked source preserves what the parent token does today, and the field supplies the missing idea of which read owns the page. A plain counter would be enough to ignore stale results, but it would leave the old loop polling a service nobody is looking at. Cancelling alone is not quite enough either, because an answer can already be on its way back when the next Load runs. So I use both: the token ends the work, and comparing the source decides who may write.

StopRead belongs before the service type check in Load. For a type other than ActiveGuard, Load returns early and starts no read, which is exactly the case where an old loop would otherwise go on with nothing to replace it. The rows stay as they were on that path. The one visible difference is that an error left by the unfinished read disappears, since nothing is retrying behind it any more. StopRead does nothing when no read is running, so an ordinary first Load sees no extra Update.

The order inside StopRead matters. Cancelling a source can run the waiting continuation straight away on the same thread, including the finally block of the old ReadData. If _currentRead still pointed at the old source then, that block would treat itself as current and call Update in the middle of the new Load. Setting the field to null before calling Cancel rules this out.

The retry loop needs care too. Its general catch also catches OperationCanceledException, so a cancelled request currently has its cancellation text written to DataErrorMessage before Task.Delay finally throws. With one read at a time that barely shows, but once a reload cancels reads it would put a cancellation message over the new one. I put a filtered catch ahead of the other two: once the token is cancelled, any failure ends the read as a cancellation and writes nothing. The same holds when the parent's token is cancelled, so the last attempt no longer leaves a message there.

The successful path has the mirror image of that problem. An answer arriving after cancellation would reach DataErrorMessage = null and wipe a message belonging to the newer read. Checking the token just before that line sends it out through the same cancellation route. ReadData still compares its source after the await, because a Load can run between the moment the method returns its response and the moment ReadData resumes.

I also change when the description becomes visible. Today ReadData assigns ServiceDescriptionResponse first and fills blank watchlist names on the published object afterwards, so anything reacting to that property could see a blank name. I now keep the response in a local, fill the names through NameBlankWatchlists, and only then publish it, followed by IsDataReceived. The naming rule is unchanged: two blank watchlists in one alarm description become "Unspecified 1" and "Unspecified 2", and the next description starts again at 1. Should the naming itself fail, the error is shown and the half-prepared response is not exposed.

I do not clear ServiceDescriptionResponse when a new read starts. It keeps the previous value today, while IsDataReceived goes to false, and the create command and the editor's validation rule both depend on that flag. Resetting it to null would send the editor an additional change to handle, which has little to do with overlapping reads, so I leave that behaviour alone.

Creating the linked source stays inside the try block. ParentViewModel is read there now, and a failure ends up in DataErrorMessage instead of escaping from an async void method. If creation fails, read is null and so is _currentRead, so the comparison still counts that attempt as current and the message is shown. The source is disposed in the finally block, which matters because a linked source otherwise stays registered with the parent's token for as long as that token lives.

There is no lock around _currentRead. Load presumably runs on the UI thread, and the awaits in these methods do not opt out of the captured context, so the continuations should come back to the same thread. ReadData now receives the service from Load as an argument instead of fetching it from _resource, which makes it plain that a read belongs to the Load that started it.

Tests should drive two loads with a controllable connection. The first should fail for A, load B, let B answer, and then release A with both a failure and a success; ServiceDescriptionResponse, IsDataReceived and DataErrorMessage must remain B's each time. A second should load a service of another type during A's retries and check that requests stop and the message is cleared. A third should cancel the parent's token and confirm that the read still ends, with no cancellation text left behind. The last should check that blank names are already filled when the response is first exposed.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of events stored inside the JSON configuration of an external service whose type
  * is ActiveGuard. Load decodes that configuration, copies each Event into a table row and then
- * starts a background read of the service description. Save writes the table rows back into the
+ * starts a background read of the service description, which takes the place of any read that an
+ * earlier Load left running. Save writes the table rows back into the
  * configuration and also sets the service's target event list from each row's Id and Name. Change
  * tracking compares the events decoded at load with events projected from the current rows. The
  * editor and the table are kept in step through handlers that point the editor at the current row.
@@ -33,6 +34,11 @@
         /// </summary>
         private Event[] _events;
         private ICSObject _resource;
+        /// <summary>
+        /// Cancellation source of the description read that belongs to the last Load, or null when
+        /// no read is running. Only the read that owns this source may change what the page shows.
+        /// </summary>
+        private CancellationTokenSource _currentRead;
         private readonly EqualityComparer _comparer = new EqualityComparer();
         /// <summary>
         /// UpdateMonitorReleased copies TableViewModel.Current into the editor when this monitor
@@ -65,6 +71,10 @@
         {
             _resource = resource;
             var externalService = (ExternalService)_resource;
+
+            // Done before the service type is checked, so that moving to a service of another type
+            // also ends the retries for the service loaded before.
+            StopRead();
 
             // For other service types Load returns here: _resource is already set, but the table
             // is left as it was and no description read starts.
@@ -99,7 +109,7 @@
             }
 
             // ReadData is async void, so the lines after it run before the service has answered.
-            ReadData();
+            ReadData(externalService);
 
             // Runs after the rows are filled, so the freshly loaded rows count as the unchanged
             // state.
@@ -155,7 +165,8 @@
 
                 // Retries until a response is read: each failure shows its message, refreshes, and
                 // waits one second. Cancellation ends the loop through
-                // ThrowIfCancellationRequested or Task.Delay.
+                // ThrowIfCancellationRequested or Task.Delay. A cancelled attempt leaves
+                // DataErrorMessage alone, because a newer read may already be using it.
                 while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -172,11 +183,21 @@
                         var response = JsonHelper.Deserialize<ServiceDescriptionResponse>(
                             responseString.IsCompresed ? responseString.Text.Decompress() : responseString.Text);
 
+                        // An answer that arrives after cancellation must not clear the message of
+                        // the read that took over.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Clears the message left by an earlier failed attempt.
                         DataErrorMessage = null;
 
                         return response;
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Whatever went wrong, nobody waits for this read any more, so it ends as
+                        // cancelled and is not reported.
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                     catch (CSException csex)
                     {
                         DataErrorMessage = csex.HResult.FormatWith(Globals.Formatters.ResultFormatter) ;
@@ -205,46 +226,32 @@
         /// <summary>
         /// Runs fire-and-forget because it is async void, so Load returns before the service
         /// answers. Cancellation is swallowed here and any other exception is shown through
-        /// DataErrorMessage; IsDataReceived stays false unless the whole read succeeds.
-        /// </summary>
-        private async void ReadData()
+        /// DataErrorMessage; IsDataReceived stays false unless the whole read succeeds. A read that
+        /// a later Load has replaced changes nothing on the page.
+        /// </summary>
+        private async void ReadData(ExternalService externalService)
         {
             IsDataReceived = false;
             DataErrorMessage = null;
             Update();
 
+            CancellationTokenSource read = null;
             try
             {
-                var externalService = (ExternalService)_resource;
-                var cancellationToken = ParentViewModel.CancellationToken;
-
-                ServiceDescriptionResponse = await GetServiceDescriptionAsync(externalService, cancellationToken);
-
-                #region Create alarm descriptions in case of null or empty watchlists
-
-                var alarmDescriptions = (ServiceDescriptionResponse
-                    ?.AlarmDescriptions).EmptyIfNull();
-
-                foreach (var alarmDescription in alarmDescriptions)
-                {
-                    // The counter restarts for each alarm description. For example, two blank
-                    // watchlist names in one description become "Unspecified 1" and "Unspecified
-                    // 2", and the next description starts again at 1. The names are changed in
-                    // place on the response objects.
-                    int i = 0;
-                    foreach (var watchlist in alarmDescription.Watchlists
-                        .EmptyIfNull())
-                    {
-                        if (string.IsNullOrWhiteSpace(watchlist.Name))
-                        {
-                            watchlist.Name = $"Unspecified {++i}";
-                        }
-                    }
-                }
-
-                #endregion
-
-                // Set only after the response is stored and the blank names are filled.
+                // Linked, so the read ends with the parent as well as through StopRead.
+                read = CancellationTokenSource.CreateLinkedTokenSource(ParentViewModel.CancellationToken);
+                _currentRead = read;
+
+                var response = await GetServiceDescriptionAsync(externalService, read.Token);
+
+                // Another Load can run between the answer and this continuation.
+                if (!IsCurrentRead(read))
+                    return;
+
+                NameBlankWatchlists(response);
+
+                // Published only once the blank names are filled; IsDataReceived comes last.
+                ServiceDescriptionResponse = response;
                 IsDataReceived = true;
             }
             catch (OperationCanceledException)
@@ -252,11 +259,66 @@
             }
             catch (Exception e)
             {
-                DataErrorMessage = e.Message;
+                if (IsCurrentRead(read))
+                    DataErrorMessage = e.Message;
             }
             finally
             {
-                Update();
+                // Releases the registration with the parent's token.
+                read?.Dispose();
+
+                if (IsCurrentRead(read))
+                {
+                    _currentRead = null;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the description read that is still running, if there is one, and clears the error
+        /// message it may have left.
+        /// </summary>
+        private void StopRead()
+        {
+            var read = _currentRead;
+            if (read == null)
+                return;
+
+            // Forgotten before it is cancelled: Cancel can run the rest of the old read at once,
+            // and that read must already see that it is no longer the current one.
+            _currentRead = null;
+            read.Cancel();
+
+            DataErrorMessage = null;
+            Update();
+        }
+
+        private bool IsCurrentRead(CancellationTokenSource read)
+        {
+            // Both are null when the source could not be created; that read still counts as
+            // current, so its error is shown.
+            return ReferenceEquals(_currentRead, read);
+        }
+
+        /// <summary>
+        /// Gives watchlists without a name a numbered one, in place on the response objects.
+        /// </summary>
+        private static void NameBlankWatchlists(ServiceDescriptionResponse response)
+        {
+            foreach (var alarmDescription in (response?.AlarmDescriptions).EmptyIfNull())
+            {
+                // The counter restarts for each alarm description. For example, two blank
+                // watchlist names in one description become "Unspecified 1" and "Unspecified
+                // 2", and the next description starts again at 1.
+                int i = 0;
+                foreach (var watchlist in alarmDescription.Watchlists.EmptyIfNull())
+                {
+                    if (string.IsNullOrWhiteSpace(watchlist.Name))
+                    {
+                        watchlist.Name = $"Unspecified {++i}";
+                    }
+                }
             }
         }
 
